The gripper position is decoded correctly only on little-endian machines. On a big-endian host the same frame yields a meaningless number. The position should come out identical on every host, with nothing changing on little-endian machines, because a wrong position gives no sign of failure.

`Position` takes four bytes from offset 4, always reverses them and hands them to `BitConverter.ToSingle`. The comment there states the assumption outright: it speaks of BitConverter's little-endian order. `BitConverter` actually follows the byte order of the machine it runs on. The gripper sends the most significant byte first, so the unconditional reversal is right on a little-endian host and wrong on a big-endian one, where the bytes are already in the order `ToSingle` expects.

The sample frame in the comment below the constructor, 01-00-00-00-41-20-00-00, shows it. The position bytes are 41 20 00 00, which is 10. On a little-endian host the present code returns 10. On a big-endian host it reverses them to 00 00 20 41 and reads the bits 0x00002041, a denormal of roughly 1.16E-41. No exception is raised; the position just looks like almost zero.

The smallest remedy is to make the reversal depend on `BitConverter.IsLittleEndian`. I prefer not to, because that leaves one branch that ordinary development machines never run. Building the 32-bit pattern with shifts ties it to the frame's byte order alone. `GetBytes` followed by `ToSingle` then turns that pattern into a float, and since both use the host's order, it cancels out. For the sample the bits are 0x41200000 and the result is 10 on either kind of host. I put this in a small private helper so the property only states where the float starts.

Negative positions deserve a check, since shifting the first byte by 24 can set the sign bit of the int. That is the wanted pattern: C0 20 00 00 becomes 0xC0200000 and reads as -2.5, which the present code also gives on little-endian machines. `IolSocket` accepts received data only when its length equals `DATA_LENGTH`, so offsets 4 to 7 exist for those frames. A test should pin 10 and -2.5 from literal bytes, not from `BitConverter.GetBytes`, which would bring the host's order back into the expectation.

@@ -21,12 +21,7 @@
 
     public float Position {
       get {
-        var bytes = Bytes.Extract(data, 4, 4);
-
-        // Reversing the extracted bytes puts them into BitConverter's little-endian order.
-        Array.Reverse(bytes);
-
-        return BitConverter.ToSingle(bytes, 0);
+        return ReadSingle(data, 4);
       }
     }
 
@@ -142,6 +137,19 @@
     public IolSocketInput(byte[] data) => this.data = data;
 
     /// <summary>
+    /// Reads a float sent most significant byte first. The shifts give the same bits on every host,
+    /// and GetBytes and ToSingle both use the host's byte order, so that order cancels out.
+    /// </summary>
+    private static float ReadSingle(byte[] bytes, int offset) {
+      var bits = (bytes[offset] << 24)
+        | (bytes[offset + 1] << 16)
+        | (bytes[offset + 2] << 8)
+        | bytes[offset + 3];
+
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
     /// Gives hex bytes separated by dashes, such as 01-00-00-00-41-20-00-00.
     /// </summary>
     public override string ToString() => BitConverter.ToString(data);
